The coefficient stage of the quantizer is hard to extend and easy to get subtly wrong. Choosing a filter design is a six-level if/else ladder. The zero-frequency skip is written twice. Every design helper repeats the same five divide-by-a0 assignments. The "largest coefficient magnitude" scan exists twice, and the Audio-truncates / others-round rule is spelled out separately for coefficients and for the level mantissa. Adding a filter type, or adjusting quantization, means touching many scattered lines that must stay in agreement. I want one place for each of these rules, with every table, shift and mantissa staying exactly as it is today.

The constructor currently works out which design applies to a map through a ladder of if/else statements that nests six else branches deep. It tests AB_PARAMETER, then POLE_ZERO, ALL_PASS, HPF1, SHELVING1 and SHELVING2, and everything else falls to ConfigurationError. Two of those arms need to drop the map with `continue`: ALL_PASS and the final ConfigurationError arm both check `map.m_ValueCustomer == 0u`. Because the two checks sit at different depths, it is hard to see at a glance which types can be skipped. Adding a type means threading another if/else into the middle of the ladder.

Beyond the ladder, the same small rules are written out several times. SetIterator, PrepareIterator, SortIterator and WriteIterator each end with the same five assignments of b0, b1, b2, a1 and a2 divided by a0 onto m_SingletonError, m_BroadcasterError, m_WatcherError, _WorkerError and m_ParameterError. The Music/Audio scaling loop and CreateIterator each copy those five fields into a `double[5]` and scan for the largest absolute value. The only difference is that the first scans three entries and the second scans five. The quantization loop writes ten almost identical `values.Add` lines, five truncating for Audio and five rounding. VerifyIterator repeats the same truncate-or-round choice for the level mantissa, and its Music branch rounds `level * 8388607.0` in two more places. If any one of these copies drifts, for example by reordering a field or changing a rounding call, the output table changes in a way that only shows up on hardware.

My plan is to pull each rule into a single private helper and keep the constructor's sequence of steps exactly as it is. DesignIterator takes the map and the input object, switches once on `map.AssetSystem()`, writes the coefficients through ConcatSystem as before, and returns false when the map has to be skipped. The constructor's loop then reads as "design, or continue", followed by the unchanged enable-flag and list handling. StoreIterator performs the five divisions by a0 and returns the filter it was given. The two helpers that build a new filter pass `new ProductFieldWatcher()`, and the two shelving helpers pass the filter they were handed, so which object comes back does not change. ExtractIterator returns the five coefficients in table order. PeakIterator returns the largest magnitude among the first `count` entries. QuantizeIterator multiplies by a scale and either truncates or rounds to an int.

I also considered a dictionary from ServerListenerMap to a design delegate. The arms do not share a signature, though. ALL_PASS and HPF1 read frequency and q from the map. The shelving types read everything from `map.LogoutSystem().DeleteIterator()`. ConfigurationError also wants the type and m_ProducerCustomer. And only some arms skip on a zero frequency. A switch keeps each arm's arguments written out where they are used, and it keeps the skip rule next to the arm it belongs to. I also decided against moving the enable-flag copy and the list insertion into the helper. Those steps belong to the constructor's list building, and the "map loop runs before the publishers" comment relies on them staying there.

The switch has to behave exactly like the ladder. AB_PARAMETER and POLE_ZERO share a case that returns true without touching the filter, so their existing coefficients still reach both lists. ALL_PASS returns false on a zero m_ValueCustomer and otherwise calls WriteIterator with frequency first and q second. HPF1, SHELVING1 and SHELVING2 have no zero check, which matches the ladder. The `default` label carries the zero check and the ConfigurationError construction. It covers PEAK through NOTCH and, like the innermost else of the ladder, any value the enum does not name. One small difference is that AssetSystem() is now evaluated at most twice per map instead of up to seven times. It is only ever compared or passed to ConfigurationError, so I expect it to be a plain getter.

The quantization loop now reads ExtractIterator(filter) after ManageIterator has run and adds QuantizeIterator(coefficient, scale, x2 == Audio) for each of the five entries. Order matters here because the table layout is positional. ExtractIterator returns m_SingletonError, m_BroadcasterError, m_WatcherError, _WorkerError and m_ParameterError in that order, which is the same order as the ten lines it replaces. The read still happens after ManageIterator, so the comment saying its changes appear in the table stays true.

Take an HPF1 map with frequency 12000 at 48000 Hz in HT mode. SortIterator gives t = 1, so b0 = 0.5, b1 = -0.5 and a1 = 0, and StoreIterator writes those same three values plus two zeros. With a 24-bit width and a headroom shift of 1, the scale is 2^22. The rounding path produces 2097152, -2097152, 0, 0, 0, which matches the current lines. In Audio, a scaled value of 0.7 becomes 0 from the `(int)` cast inside QuantizeIterator. Every other mode gives 1 through `Math.Round`, as today.

The Music/Audio scaling loop keeps its three-coefficient rule by calling PeakIterator with a count of 3. For a filter whose numerator peaks at 4.6, filterShift is still `(int)(4.6 / 2)` = 2, the three numerator fields are still multiplied by 2^-2, and shift still grows by 2. The write-back lines stay explicit because they assign to the fields and not to the extracted array. CreateIterator calls PeakIterator with 5. For a largest magnitude of 4.0 its halving loop still produces 3, and a list whose values are all below 1 still gives 0. The filterMax variable moves inside the loop because nothing reads it afterwards.

NaN deserves a check in the scans. In the current loops, `coefs[k] < 0` is false for NaN, so absValue stays NaN and `absValue > maxAbs` is false, which means NaN entries are ignored. PeakIterator uses the same two comparisons in the same order, so that stays true. Negative zero and exact zeros are handled as before.

In VerifyIterator, the final mantissa becomes `QuantizeIterator(level, 8388607.0, setup3 == Audio)`. That is the same expression as the two branches it replaces, and the `isv2` negation follows it unchanged. The Music loop's two `Math.Round` calls become QuantizeIterator with truncation off. For 0 dB in Music, the mantissa still goes 4194304, 2097152, 1048576, so comp ends at 3 and cfg at 1048576. Other modes still give comp 6 and cfg 131072. QuantizeIterator must be static because VerifyIterator is static and public. ExtractIterator, PeakIterator and StoreIterator do not need instance state either, so they are static too.

Some comments have to follow the code. The enum's summary says the values matter through "the AssetSystem comparisons in the constructor", which will no longer be accurate. It should point at the switch and mention that unlisted values go to ConfigurationError. The comment in SetIterator about "the divisions below" should say the division now happens in StoreIterator. The VerifyIterator comment about sharing the coefficient split can name the shared helper. The ladder's comments about skipping, argument order and shelving fields move with their arms into the switch.

Outside callers should notice nothing. The public surface stays the same: the constructor signature, FilterCoefs, CancelIterator, PatchIterator, VerifyIterator, m_StatusError and the enum's names and numeric values. ProductFieldWatcher assigns ServerListenerMap.AB_PARAMETER. CodeError builds an FF instance and reads FilterCoefs, and other code builds HT, FB and Music instances. Those callers get the same tables and the same m_SystemError contents.

A test should pin down the output table for one map of each type in each of HT, FF, MD with PRU281, Music and Audio. That includes a zero-frequency ALL_PASS and a zero-frequency PEAK, which must be absent from both lists, and a zero-frequency HPF1, which must still be present. It should also assert exact header and coefficient strings, so that any reordering in ExtractIterator or any change in rounding fails immediately. A second check on VerifyIterator should cover 0 dB in Music, Audio and another mode, plus a NaN level that leaves both ref arguments untouched.

@@ -66,68 +66,11 @@
             List<ProductFieldWatcher> allFilters = new List<ProductFieldWatcher>();
             foreach (PolicyListenerMap map in ident._ExporterCustomer)
             {
-                // AB_PARAMETER and POLE_ZERO fall through with no recalculation, so whatever
-                // coefficients their filter already holds are kept and still go into the lists
-                // below.
-                if (map.AssetSystem() == ServerListenerMap.AB_PARAMETER)
-                {
-                }
-                else
-                {
-                    if (map.AssetSystem() == ServerListenerMap.POLE_ZERO)
-                    {
-                    }
-                    else
-                    {
-                        if (map.AssetSystem() == ServerListenerMap.ALL_PASS)
-                        {
-                            // A zero frequency skips the map entirely, so it reaches neither list,
-                            // unlike the shelving and HPF1 cases, which have no such check.
-                            if (map.m_ValueCustomer == 0u)
-                            {
-                                continue;
-                            }
-                            // WriteIterator takes the first argument as the frequency and the
-                            // second as q.
-                            map.ConcatSystem(WriteIterator(map.m_ValueCustomer, map.m_IdentifierCustomer, ident.m_WriterCustomer));
-                        }
-                        else
-                        {
-                            if (map.AssetSystem() == ServerListenerMap.HPF1)
-                            {
-                                map.ConcatSystem(SortIterator(map.m_ValueCustomer, map.m_IdentifierCustomer, ident.m_WriterCustomer));
-                            }
-                            else
-                            {
-                                if (map.AssetSystem() == ServerListenerMap.SHELVING1)
-                                {
-                                    // SHELVING1 and SHELVING2 work on the filter object returned
-                                    // by DeleteIterator and read their frequencies and gains from
-                                    // its fields, not from the map.
-                                    map.ConcatSystem(PrepareIterator(map.LogoutSystem().DeleteIterator(), ident.m_WriterCustomer));
-                                }
-                                else
-                                {
-                                    if (map.AssetSystem() == ServerListenerMap.SHELVING2)
-                                    {
-                                        map.ConcatSystem(SetIterator(map.LogoutSystem().DeleteIterator(), ident.m_WriterCustomer));
-                                    }
-                                    else
-                                    {
-                                        if (map.m_ValueCustomer == 0u)
-                                        {
-                                            continue;
-                                        }
-                                        // Every remaining type, PEAK through NOTCH, is designed by
-                                        // ConfigurationError, which also receives the map's
-                                        // producer field.
-                                        ConfigurationError generator = new ConfigurationError(map.AssetSystem(), map.m_ProducerCustomer, map.m_ValueCustomer, map.m_IdentifierCustomer, ident.m_WriterCustomer);
-                                        map.ConcatSystem(generator.GetIterator());
-                                    }
-                                }
-                            }
-                        }
-                    }
+                // DesignIterator writes the coefficients for the map's type and returns false for
+                // a map that must be skipped, which then reaches neither list.
+                if (!DesignIterator(map, ident))
+                {
+                    continue;
                 }
                 // The enable flag is copied onto the filter. Only enabled filters are quantized,
                 // while allFilters keeps every map that was not skipped.
@@ -200,26 +143,12 @@
             {
                 foreach (ProductFieldWatcher filter in activeFilters)
                 {
-                    double[] coefs = new double[5];
-                    coefs[0] = filter.m_SingletonError;
-                    coefs[1] = filter.m_BroadcasterError;
-                    coefs[2] = filter.m_WatcherError;
-                    coefs[3] = filter._WorkerError;
-                    coefs[4] = filter.m_ParameterError;
-                    int filterShift;
-                    double maxAbs = 0;
-                    // Only the three numerator coefficients count here. For example, a largest
-                    // magnitude of 4.6 gives filterShift 2, so b0, b1 and b2 are divided by 4 and
-                    // shift grows by 2; magnitudes below 2 leave the filter unchanged. Because
-                    // shift accumulates over the filters, it records the total gain taken out of
-                    // the chain.
-                    for (int k = 0; k < 3; k++)
-                    {
-                        double absValue = coefs[k];
-                        if (coefs[k] < 0) absValue = -coefs[k];
-                        if (absValue > maxAbs) maxAbs = absValue;
-                    }
-                    filterShift = (int)(maxAbs / 2);
+                    // Only the three numerator coefficients count here, so PeakIterator is given a
+                    // count of 3. For example, a largest magnitude of 4.6 gives filterShift 2, so
+                    // b0, b1 and b2 are divided by 4 and shift grows by 2; magnitudes below 2 leave
+                    // the filter unchanged. Because shift accumulates over the filters, it records
+                    // the total gain taken out of the chain.
+                    int filterShift = (int)(PeakIterator(ExtractIterator(filter), 3) / 2);
                     Console.WriteLine(AnnotationAdvisorRule.AwakeSingleton(146568) + filterShift);
                     if (filterShift > 0)
                     {
@@ -265,23 +194,12 @@
                 // read, so anything it changes shows up in the table.
                 filter.ManageIterator();
                 // Audio truncates toward zero while every other mode rounds to nearest; a scaled
-                // value of 0.7 becomes 0 in Audio and 1 otherwise.
-                if (x2 == ComparatorConsumer.Audio)
-                {
-                    values.Add(((int)(filter.m_SingletonError * scale)).ToString());
-                    values.Add(((int)(filter.m_BroadcasterError * scale)).ToString());
-                    values.Add(((int)(filter.m_WatcherError * scale)).ToString());
-                    values.Add(((int)(filter._WorkerError * scale)).ToString());
-                    values.Add(((int)(filter.m_ParameterError * scale)).ToString());
-
-                }
-                else
-                {
-                    values.Add(((int)Math.Round(filter.m_SingletonError * scale)).ToString());
-                    values.Add(((int)Math.Round(filter.m_BroadcasterError * scale)).ToString());
-                    values.Add(((int)Math.Round(filter.m_WatcherError * scale)).ToString());
-                    values.Add(((int)Math.Round(filter._WorkerError * scale)).ToString());
-                    values.Add(((int)Math.Round(filter.m_ParameterError * scale)).ToString());
+                // value of 0.7 becomes 0 in Audio and 1 otherwise. The five coefficients go into
+                // the table in ExtractIterator order: b0, b1, b2, a1, a2.
+                double[] quantCoefs = ExtractIterator(filter);
+                for (int k = 0; k < quantCoefs.Length; k++)
+                {
+                    values.Add(QuantizeIterator(quantCoefs[k], scale, x2 == ComparatorConsumer.Audio).ToString());
                 }
             }
             // Pads to 54 entries, which is four header values plus ten filters of five. With more
@@ -331,8 +249,8 @@
         }
 
         /// <summary>
-        /// The numeric values matter only through the AssetSystem comparisons in the constructor;
-        /// every name before POLE_ZERO is routed to ConfigurationError.
+        /// The numeric values matter only through the switch in DesignIterator; every name before
+        /// POLE_ZERO, and any value the switch does not list, is routed to ConfigurationError.
         /// </summary>
         public enum ServerListenerMap : int
         {
@@ -366,6 +284,54 @@
                 }
             }
             return 24;
+        }
+
+        /// <summary>
+        /// Fills the map's filter with coefficients for its type through ConcatSystem. Returns false
+        /// when the map must be skipped, which happens only for a zero frequency on ALL_PASS or on
+        /// a type designed by ConfigurationError.
+        /// </summary>
+        private bool DesignIterator(PolicyListenerMap map, MerchantCustomer ident)
+        {
+            switch (map.AssetSystem())
+            {
+                case ServerListenerMap.AB_PARAMETER:
+                case ServerListenerMap.POLE_ZERO:
+                    // No recalculation, so whatever coefficients their filter already holds are
+                    // kept and still go into the lists.
+                    return true;
+                case ServerListenerMap.ALL_PASS:
+                    // A zero frequency skips the map entirely, unlike the shelving and HPF1 cases,
+                    // which have no such check.
+                    if (map.m_ValueCustomer == 0u)
+                    {
+                        return false;
+                    }
+                    // WriteIterator takes the first argument as the frequency and the second as q.
+                    map.ConcatSystem(WriteIterator(map.m_ValueCustomer, map.m_IdentifierCustomer, ident.m_WriterCustomer));
+                    return true;
+                case ServerListenerMap.HPF1:
+                    map.ConcatSystem(SortIterator(map.m_ValueCustomer, map.m_IdentifierCustomer, ident.m_WriterCustomer));
+                    return true;
+                case ServerListenerMap.SHELVING1:
+                    // SHELVING1 and SHELVING2 work on the filter object returned by DeleteIterator
+                    // and read their frequencies and gains from its fields, not from the map.
+                    map.ConcatSystem(PrepareIterator(map.LogoutSystem().DeleteIterator(), ident.m_WriterCustomer));
+                    return true;
+                case ServerListenerMap.SHELVING2:
+                    map.ConcatSystem(SetIterator(map.LogoutSystem().DeleteIterator(), ident.m_WriterCustomer));
+                    return true;
+                default:
+                    if (map.m_ValueCustomer == 0u)
+                    {
+                        return false;
+                    }
+                    // Every remaining type, PEAK through NOTCH, is designed by ConfigurationError,
+                    // which also receives the map's producer field.
+                    ConfigurationError generator = new ConfigurationError(map.AssetSystem(), map.m_ProducerCustomer, map.m_ValueCustomer, map.m_IdentifierCustomer, ident.m_WriterCustomer);
+                    map.ConcatSystem(generator.GetIterator());
+                    return true;
+            }
         }
 
         /// <summary>
@@ -398,15 +364,10 @@
             double b2 = linBase * g1 * g2 * ((1 - k1 * lin1) / (1 + k1 * lin1)) * ((lin2 - k2) / (lin2 + k2));
             double a0 = 1;
             // The denominator comes from the same expansion using the two poles. a0 is 1, so the
-            // divisions below change nothing.
+            // division in StoreIterator changes nothing.
             double a1 = -((1 - k1) / (1 + k1) + (1 - k2) / (1 + k2));
             double a2 = ((1 - k1) / (1 + k1)) * ((1 - k2) / (1 + k2));
-            filter.m_SingletonError = b0 / a0;
-            filter.m_BroadcasterError = b1 / a0;
-            filter.m_WatcherError = b2 / a0;
-            filter._WorkerError = a1 / a0;
-            filter.m_ParameterError = a2 / a0;
-            return filter;
+            return StoreIterator(filter, b0, b1, b2, a0, a1, a2);
         }
 
         /// <summary>
@@ -429,12 +390,7 @@
             double a0 = 1;
             double a1 = -(1 - k) / (1 + k);
             double a2 = 0;
-            filter.m_SingletonError = b0 / a0;
-            filter.m_BroadcasterError = b1 / a0;
-            filter.m_WatcherError = b2 / a0;
-            filter._WorkerError = a1 / a0;
-            filter.m_ParameterError = a2 / a0;
-            return filter;
+            return StoreIterator(filter, b0, b1, b2, a0, a1, a2);
         }
 
         /// <summary>
@@ -451,13 +407,7 @@
             double a0 = 1 + t;
             double a1 = t - 1;
             double a2 = 0;
-            ProductFieldWatcher result = new ProductFieldWatcher();
-            result.m_SingletonError = b0 / a0;
-            result.m_BroadcasterError = b1 / a0;
-            result.m_WatcherError = b2 / a0;
-            result._WorkerError = a1 / a0;
-            result.m_ParameterError = a2 / a0;
-            return result;
+            return StoreIterator(new ProductFieldWatcher(), b0, b1, b2, a0, a1, a2);
         }
 
         /// <summary>
@@ -475,13 +425,7 @@
             double b0 = 1 - alpha;
             double b1 = -2 * Math.Cos(w);
             double b2 = 1 + alpha;
-            ProductFieldWatcher result = new ProductFieldWatcher();
-            result.m_SingletonError = b0 / a0;
-            result.m_BroadcasterError = b1 / a0;
-            result.m_WatcherError = b2 / a0;
-            result._WorkerError = a1 / a0;
-            result.m_ParameterError = a2 / a0;
-            return result;
+            return StoreIterator(new ProductFieldWatcher(), b0, b1, b2, a0, a1, a2);
         }
 
         /// <summary>
@@ -492,22 +436,9 @@
         private int CreateIterator(List<ProductFieldWatcher> filters)
         {
             double maxCoef = 0;
-            double filterMax = 0;
             foreach (ProductFieldWatcher filter in filters)
             {
-                double[] coefs = new double[5];
-                coefs[0] = filter.m_SingletonError;
-                coefs[1] = filter.m_BroadcasterError;
-                coefs[2] = filter.m_WatcherError;
-                coefs[3] = filter._WorkerError;
-                coefs[4] = filter.m_ParameterError;
-                filterMax = 0;
-                for (int k = 0; k < 5; k++)
-                {
-                    double absValue = coefs[k];
-                    if (coefs[k] < 0) absValue = -coefs[k];
-                    if (absValue > filterMax) filterMax = absValue;
-                }
+                double filterMax = PeakIterator(ExtractIterator(filter), 5);
                 if (filterMax > maxCoef)
                 {
                     maxCoef = filterMax;
@@ -530,6 +461,64 @@
                 HelperField.CalculateError().log(AnnotationAdvisorRule.AwakeSingleton(146602) + shift);
             }
             if (shift == 0) return shift; else return shift;
+        }
+
+        /// <summary>
+        /// Writes the five coefficients normalized by a0 onto the filter in the order b0, b1, b2,
+        /// a1, a2 and returns the same filter.
+        /// </summary>
+        private static ProductFieldWatcher StoreIterator(ProductFieldWatcher filter, double b0, double b1, double b2, double a0, double a1, double a2)
+        {
+            filter.m_SingletonError = b0 / a0;
+            filter.m_BroadcasterError = b1 / a0;
+            filter.m_WatcherError = b2 / a0;
+            filter._WorkerError = a1 / a0;
+            filter.m_ParameterError = a2 / a0;
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the filter's five coefficients in table order: b0, b1, b2, a1, a2.
+        /// </summary>
+        private static double[] ExtractIterator(ProductFieldWatcher filter)
+        {
+            double[] coefs = new double[5];
+            coefs[0] = filter.m_SingletonError;
+            coefs[1] = filter.m_BroadcasterError;
+            coefs[2] = filter.m_WatcherError;
+            coefs[3] = filter._WorkerError;
+            coefs[4] = filter.m_ParameterError;
+            return coefs;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute value among the first count entries, or 0 when there are
+        /// none; NaN entries never win the comparison and are ignored.
+        /// </summary>
+        private static double PeakIterator(double[] coefs, int count)
+        {
+            double maxAbs = 0;
+            for (int k = 0; k < count; k++)
+            {
+                double absValue = coefs[k];
+                if (coefs[k] < 0) absValue = -coefs[k];
+                if (absValue > maxAbs) maxAbs = absValue;
+            }
+            return maxAbs;
+        }
+
+        /// <summary>
+        /// Scales a value to a fixed-point integer, truncating toward zero when truncate is set and
+        /// rounding to nearest otherwise.
+        /// </summary>
+        private static int QuantizeIterator(double value, double scale, bool truncate)
+        {
+            double scaled = value * scale;
+            if (truncate)
+            {
+                return (int)scaled;
+            }
+            return (int)Math.Round(scaled);
         }
 
         /// <summary>
@@ -592,13 +581,13 @@
                         // stops once the mantissa is below 2^21. For 0 dB the mantissa goes
                         // 4194304, then 2097152, then 1048576, so comp ends at 3 and cfg at
                         // 1048576.
-                        int raw = (int)Math.Round(level * 8388607.0);
+                        int raw = QuantizeIterator(level, 8388607.0, false);
                         int topBits = (raw >> 21) & 3;
                         while (topBits > 0)
                         {
                             level /= 2;
                             comp++;
-                            raw = (int)Math.Round(level * 8388607.0);
+                            raw = QuantizeIterator(level, 8388607.0, false);
                             topBits = (raw >> 21) & 3;
                         }
                     }
@@ -614,16 +603,9 @@
                     }
                 }
 
-                // Audio truncates the mantissa while other modes round, the same split as the
-                // coefficient quantization in the constructor.
-                if (setup3 == ComparatorConsumer.Audio)
-                {
-                    cfg = (int)(level * 8388607.0);
-                }
-                else
-                {
-                    cfg = (int)Math.Round(level * 8388607.0);
-                }
+                // Audio truncates the mantissa while other modes round, through the same
+                // QuantizeIterator split as the coefficient quantization in the constructor.
+                cfg = QuantizeIterator(level, 8388607.0, setup3 == ComparatorConsumer.Audio);
                 if (isv2)
                 {
                     cfg = cfg * (-1);
